Cinematic mode only ever gives one view of the car: from ten metres in front, looking back at it. The angle and distance are fixed in code, so a long drive or replay looks monotonous. Designers should be able to set up a sequence of shots in the inspector, each with its own angle, distance and duration. The camera should cut cleanly from one shot to the next, loop at the end, and start over when the player vehicle changes. A duration of zero should hold a shot. Rigs with no shots configured must behave exactly as they do now.

Today the framing comes from two literals in the per-frame code. The yaw goal is the vehicle's heading plus 180 degrees, and the position is the vehicle's position minus the rotated forward vector times 10. The only framing setting near them is `targetFOV`, which changes the lens but not where the camera stands. Whatever the car does, the rig settles in front of it and looks back, and a scene author has no way to ask for a side or rear view.

Exposing those two literals as a single pair of fields would be the smallest step, but it would only swap one permanent view for another. What a cinematic mode lacks is variety over time, so I want a list of framings with a duration each. A small serializable type nested in this class, holding yaw, distance and duration, fits the inspector and keeps the concept beside the only code that uses it. I define yaw as degrees added to the vehicle's heading, the meaning the present 180 already has, so 180 is a front view and 0 is a view from behind.

The transition matters as much as the framing. The present line moves the rotation by `Time.deltaTime * 3f` of the remaining angle each frame, about 0.05 at 60 fps. That suits following a turning car, but not a change of shot: the camera would orbit the vehicle for a second or more instead of cutting. So on the frame a shot starts, the rotation goes straight to its goal, and on every other frame the same easing as now applies. Since the position is computed from that rotation, it lands in the right place on the same frame.

Take a vehicle at the origin with heading 0 and a level rig that has settled at yaw 180. The present lines give a forward vector of (0, 0, -1) and a position of (0, 0, 10). With no shots, the new lines use yaw 180, distance 10 and no cut, so they give the same result. Now suppose the sequence moves on to a shot with yaw 90 and distance 6. The rotation becomes 90 at once, forward is (1, 0, 0), and the rig stands at (-6, 0, 0), on the car's left looking right. Easing there instead would cover only about 4.5 of the 90 degrees in the first frame.

Stepping the sequence needs three pieces of state: the current index, the time spent in the shot, and the vehicle it was started for. A different vehicle restarts at the first shot with a cut, because carrying on mid-sequence with a new subject would look arbitrary. The same restart covers a list that is shortened during play, when the stored index could point past the end. Otherwise the timer grows by `Time.deltaTime`, and once it reaches the shot's duration the index moves on by one, wrapping to zero after the last shot.

Two cases should not advance. A list with a single shot has nothing to cut to; advancing from it to itself would snap the easing each time the duration ran out, a visible jerk if the car is turning. A duration of zero or less would otherwise cut on every frame, so I treat it as holding the shot, which is also useful to a designer. The distance needs similar care: an element freshly added in the inspector can probably start with zeros rather than the field defaults, which would put the camera inside the car. I therefore use at least one metre.

I leave the field of view out of the shot. The tooltip on `targetFOV` says another component, when present, writes that value each frame, so a per-shot value would compete with it. I leave pitch out too, since the present code deliberately keeps the object's own pitch and roll. The animation on the pivot probably adds its own motion on top of the rig, so authors will want to check how their clips look from the new angles.

Compatibility rests on the list starting empty. The host adds this component from code without setting any framing, so it gets the empty list and today's view. Existing scenes have no stored value for the new field and should load with the same default. The comments that state the 180 degrees and the 10 metres as fixed have to change, since both become defaults.

A test should pin the no-shot result above, then use two shots with short durations to check that the rotation jumps at the change and that the sequence wraps. It should also cover a vehicle switch in the middle of the second shot, a single shot that never cuts again, and a zero duration that holds. The timer uses scaled time, so a paused game holds the current shot and slow motion stretches it, which seems right for footage of a car moving in the same scaled time.

@@ -8,6 +8,21 @@
     [AddComponentMenu ("BoneCracker Games/Realistic Car Controller Pro 2/Camera/RCCP Cinematic Camera")]
     [MovedFromAttribute (true, "", null, null)]
     public class RCCP_CinematicCamera : RCCP_Singleton<RCCP_CinematicCamera> {
+
+        /// <summary>
+        /// One framing of the vehicle in the shot sequence.
+        /// </summary>
+        [System.Serializable]
+        public class CinematicShot {
+
+            [Tooltip ("View direction, in degrees added to the heading of the vehicle. 180 shows the front, 0 shows the rear, 90 shows the left side.")]
+            public float yaw = 180f;
+            [Tooltip ("Distance to the vehicle, in meters. Values below 1 count as 1.")]
+            public float distance = 10f;
+            [Tooltip ("Time, in seconds, before the camera cuts to the next shot. 0 holds this shot.")]
+            public float duration = 6f;
+
+        }
 
         #region INSPECTOR
 
@@ -24,6 +39,12 @@
         [Tooltip ("Sets the FOV, in degrees, that the player camera uses in Cinematic mode. If an RCCP_FOVForCinematicCamera component is under this object, that component writes this value each frame.")]
         public float targetFOV = 60f;
 
+        /// <summary>
+        /// Shots that the camera plays in order and repeats.
+        /// </summary>
+        [Tooltip ("The camera cuts through these shots in order, then starts again. If this list is empty, the camera stays 10 m ahead of the vehicle and looks back at it.")]
+        public CinematicShot[] shots = new CinematicShot[0];
+
         #endregion
 
         #region PRIVATE
@@ -32,6 +53,11 @@
         /// Target position of the camera.
         /// </summary>
         private Vector3 targetPosition = new Vector3 (0, 0, 0);
+
+        // State of the shot sequence: current shot, seconds spent in it, and the vehicle it films.
+        private int shotIndex = 0;
+        private float shotTimer = 0f;
+        private Transform shotTarget = null;
 
         #endregion
 
@@ -54,6 +80,26 @@
         }
 
         /// <summary>
+        /// Steps the shot sequence. Returns true on the frame that cuts to a new framing.
+        /// </summary>
+        private bool AdvanceShot (Transform target) {
+
+            // A new vehicle, or a list that was shortened during play, restarts the sequence.
+            bool restart = target != shotTarget || shotIndex >= shots.Length;
+            shotTimer += Time.deltaTime;
+
+            // A single shot has nothing to cut to, and a duration of zero holds the shot.
+            if (!restart && (shots.Length < 2 || shots[shotIndex].duration <= 0f || shotTimer < shots[shotIndex].duration))
+                return false;
+
+            shotIndex = restart ? 0 : (shotIndex + 1) % shots.Length;
+            shotTimer = 0f;
+            shotTarget = target;
+            return true;
+
+        }
+
+        /// <summary>
         /// Runs each frame.
         /// </summary>
         private void Update () {
@@ -70,15 +116,27 @@
             if (target == null)
                 return;
 
-            // Eases only the yaw toward the vehicle's heading plus 180 degrees and keeps this
+            // Default framing, used when no shots are set.
+            float yaw = 180f;
+            float distance = 10f;
+            bool cut = false;
+
+            if (shots != null && shots.Length > 0) {
+                cut = AdvanceShot (target);
+                yaw = shots[shotIndex].yaw;
+                distance = Mathf.Max (1f, shots[shotIndex].distance);
+            }
+
+            // Eases only the yaw toward the vehicle's heading plus the shot's yaw and keeps this
             // object's own pitch and roll. The fraction per frame is deltaTime * 3, about 0.05 at
-            // 60 fps. Slerp clamps it at 1.
-            transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (transform.eulerAngles.x, target.eulerAngles.y + 180f, transform.eulerAngles.z), Time.deltaTime * 3f);
+            // 60 fps. Slerp clamps it at 1. A cut skips the easing.
+            Quaternion framing = Quaternion.Euler (transform.eulerAngles.x, target.eulerAngles.y + yaw, transform.eulerAngles.z);
+            transform.rotation = cut ? framing : Quaternion.Slerp (transform.rotation, framing, Time.deltaTime * 3f);
 
             targetPosition = target.position;
-            // Uses the eased rotation. With zero pitch, this puts the object 10 m ahead of the
-            // vehicle, facing back toward it.
-            targetPosition -= transform.rotation * Vector3.forward * 10f;
+            // Uses the new rotation. With zero pitch and the default framing, this puts the object
+            // 10 m ahead of the vehicle, facing back toward it.
+            targetPosition -= transform.rotation * Vector3.forward * distance;
             transform.position = targetPosition;
 
         }
